The device sends dates in the same byte layout for its clock and for every log entry: year as two bytes, low byte first, then month, day, hour, minute and second. Today that layout is decoded twice by hand, and its log count is assembled from a byte pair the same way again. The display formats for date and time are also written out in two places. Each decoding should live in one place, so the clock and the log cannot drift apart. Results, texts and error behaviour must stay exactly as they are.

Communication reads three byte structures from the driver's result buffer. GetTimeNow turns a JCCPTimeInfo into a DateTime with `t.byYear0 + t.byYear1 * 256` as the year, followed by the month, day, hour, minute and second bytes. GetLogInformation does the same with byLogCount1 to byLogCount7 of a JCCPLogInfo, because the comment above it says the time part of a log entry is a JCCPTimeInfo. GetLogCount builds its count from two bytes with the same low-plus-high-times-256 arithmetic. So the device's little-endian word appears three times, and the device's date layout appears twice. Each copy is written out by hand.

The display side repeats too. GetTimeNow formats with "HH:mm:ss" and "yyyy/MM/dd" separately. GetLogInformation prints the log line with the single string "yyyy/MM/dd HH:mm:ss". These are the same two formats joined by a space. If one of them changes, the clock display and the log lines quietly disagree.

I want two small private static helpers and two constants. Word(low, high) returns low + high * 256. ToDateTime takes the seven bytes in device order and builds the DateTime from Word of the two year bytes plus the remaining five values. DateFormat and TimeFormat sit with the other fields. GetTimeNow formats with them separately, and GetLogInformation formats with DateFormat + " " + TimeFormat, which is exactly "yyyy/MM/dd HH:mm:ss". The helpers take int parameters. The existing code already passes these fields straight into the DateTime constructor's int parameters, so they convert implicitly, and the call sites need no casts.

I considered a single generic unsafe reader that casts r.lpBuffer to any struct and returns it. That would remove the three `*(T*)r.lpBuffer` lines, but it needs an unmanaged constraint that the project's language version may not offer. It also removes no real logic, because the casts are one line each. The byte arithmetic and the date layout are the parts with meaning, so those get the names. I also keep the try/catch for ArgumentOutOfRangeException inside GetLogInformation and do not move it into ToDateTime. GetTimeNow has never caught that exception, and swallowing it there would turn a bad clock reading into DateTime.MinValue silently. That would change what callers get.

As an example, a clock reading with byYear0 = 0xE8 (232) and byYear1 = 0x07 (7), month 3, day 14, 9:05:30, gives 232 + 7 * 256 = 2024 in both versions. timeText is "09:05:30" and dateText is "2024/03/14" before and after. A log count of byLogCount0 = 0x2C and byLogCount1 = 0x01 gives (uint)(44 + 256) = 300 today, and (uint)Word(44, 1) = 300 afterwards. A log entry with month 13 still makes the DateTime constructor throw. It now throws inside ToDateTime, and the same catch in GetLogInformation still leaves time at DateTime.MinValue, so the line is still ID_INVALID_LOGDATA.

The edge cases stay where they were. Word's arithmetic stays in int, the same as the original expression, so a high byte of 255 still gives 65535 + 0 or less and the uint cast behaves identically. The order of arguments matters most. ToDateTime's parameters follow the device's order, year low, year high, month, day, hour, minute, second. Both call sites pass the fields in that order, matching the current constructor calls field for field.

Nothing outside these methods changes. Public signatures, the texts from AppUtil.GetMessage and the return values all stay the same. In the program, ExternalControl calls GetTimeNow, GetLogCount and GetLogInformation and sees identical strings and counts. The helpers are private static, so no caller can depend on them. I place them beside ReadResult, next to the other private helpers. The JCCPLogInfo comment on GetLogInformation stays true, so it needs no mending.

A test should pin the decoding down on its own terms. It should check that a known byte pair gives the expected count, that a log entry formats as date, space, time in exactly "yyyy/MM/dd HH:mm:ss", and that an out-of-range month still yields the invalid-log-data text rather than an exception. Because the helpers are private, those checks probably go through GetLogCount and GetLogInformation against the test device the existing tests already connect to.

@@ -25,6 +25,8 @@
 		private bool			_isConnected = false;					// link to the device is open
 		private JCCPResult		_result;								// last result read from CommWindow
 		private ManualResetEvent	_pump = new ManualResetEvent(false);	// CommWindow takes messages while set
+		private const string	DateFormat = "yyyy/MM/dd";				// how device dates are shown
+		private const string	TimeFormat = "HH:mm:ss";				// how device times are shown
 
 		// -------------------------------------------------------------------
 		// name : Initialize
@@ -175,9 +177,9 @@
 			if(result == 200)
 			{
 				JCCPTimeInfo t = *(JCCPTimeInfo*)r.lpBuffer;
-				deviceTime = new DateTime(t.byYear0 + t.byYear1 * 256, t.byMonth, t.byDay, t.byHour, t.byMinute, t.bySec);
-				timeText = deviceTime.ToString("HH:mm:ss");
-				dateText = deviceTime.ToString("yyyy/MM/dd");
+				deviceTime = ToDateTime(t.byYear0, t.byYear1, t.byMonth, t.byDay, t.byHour, t.byMinute, t.bySec);
+				timeText = deviceTime.ToString(TimeFormat);
+				dateText = deviceTime.ToString(DateFormat);
 			}
 			return result;
 		}
@@ -203,7 +205,7 @@
 			if(result == 200)
 			{
 				JCCPLogCount c = *(JCCPLogCount*)r.lpBuffer;
-				count = (uint)(c.byLogCount0 + c.byLogCount1 * 256);
+				count = (uint)Word(c.byLogCount0, c.byLogCount1);
 			}
 			return result;
 		}
@@ -226,7 +228,7 @@
 			DateTime time = DateTime.MinValue;
 			try
 			{
-				time = new DateTime(l.byLogCount1 + l.byLogCount2 * 256, l.byLogCount3, l.byLogCount4, l.byLogCount5, l.byLogCount6, l.byLogCount7);
+				time = ToDateTime(l.byLogCount1, l.byLogCount2, l.byLogCount3, l.byLogCount4, l.byLogCount5, l.byLogCount6, l.byLogCount7);
 			}
 			catch(ArgumentOutOfRangeException)
 			{
@@ -248,7 +250,7 @@
 			{
 				text = AppUtil.GetMessage(prefix + "UNKNOWN");
 			}
-			line = time.ToString("yyyy/MM/dd HH:mm:ss") + " " + AppUtil.GetMessage(kinds[l.byLogCount0 - 1]) + " " + text;
+			line = time.ToString(DateFormat + " " + TimeFormat) + " " + AppUtil.GetMessage(kinds[l.byLogCount0 - 1]) + " " + text;
 			return result;
 		}
 
@@ -309,6 +311,26 @@
 			return Answer(result, ref errMsg);
 		}
 
+		// -------------------------------------------------------------------
+		// name : Word
+		// desc : value of two bytes the device sends low byte first
+		// -------------------------------------------------------------------
+		private static int Word(int low, int high)
+		{
+			return low + high * 256;
+		}
+
+		// -------------------------------------------------------------------
+		// name : ToDateTime
+		// desc : date and time as the device sends them (JCCPTimeInfo): year
+		//        in two bytes low first, then month, day, hour, minute, second;
+		//        throws ArgumentOutOfRangeException on a value out of range
+		// -------------------------------------------------------------------
+		private static DateTime ToDateTime(int year0, int year1, int month, int day, int hour, int minute, int second)
+		{
+			return new DateTime(Word(year0, year1), month, day, hour, minute, second);
+		}
+
 		private void ReadResult()
 		{
 			_result = _commWindow.GetResult();
